The started-30 suspension lowering in `FixedUpdate` is written out three times, once each for the gametype 2 path, the gametype 1 path while adjusting is 2, and phase 0. Each copy is the same pair of left and right if/else-if ladders. Two of the copies also repeat the same check that ends lowering. Any tuning of the 0.7 or 0.38 stops, the challenge freeze or the 0.701 slack has to be made three times, and the copies can quietly drift apart. I want one shared definition of the lowering step and its finish check, with unchanged behaviour on every path.

Today each started-30 path that lowers the suspension carries its own copy of the same logic. For each side, if the value is above 0.7 and challenge is not "1", both it and its AI counterpart drop by 0.01. Otherwise, if carclass is "1", challenge is not "1" and the value is above 0.38, the same drop happens. This appears verbatim in the gametype 2 block, in the gametype 1 block guarded by adjusting being 2, and in the phase 0 block. The last two then repeat a finish check. Adjusting becomes 1 once both sides are under 0.701 outside a challenge, and for carclass "1" only once both are also under 0.38. Adjusting becomes 2 at once when challenge is "1".

Nothing is broken in these copies right now. They are identical character for character, and that is the weakness. Three lowering ladders and two finish checks encode one rule. A change to the stop height, the carclass exception or the challenge freeze has to be repeated in every place. If one copy is missed, the gametype 2 lowering stops behaving like phase 0's. Nothing would flag it, because each copy compiles and runs on its own.

I want two static helpers on the class. One performs a single lowering step. The other applies the finish check. Every call site then shrinks to one or two calls. The gametype 2 block calls only the lowering step, as today, because that path never had a finish check. The gametype 1 block and the phase 0 block call the lowering step and then the finish check, in the same order as now. The comment above the gametype 1 block says adjusting is forced back to 2 later in the same step for any gametype above 0. So the gametype 2 path never needed the check, and I do not add one there.

I keep the bodies of the helpers as close to the existing ladders as possible, including the order and short-circuiting of the dictionary lookups. I am tempted to read challenge and carclass once at the top of the helper into two booleans. That would change when `loaddata["c1_carclass"]` is read. Today it is only consulted when the first condition fails, for example when susl is at or below 0.7 outside a challenge. If that collection throws on a missing key, an eager lookup would throw where the current code does not. A restructuring like this should change no exception behaviour, so the conditions stay written exactly as they are, just in one place.

I make the helpers static. They touch only `Globals`, and the dictionaries and counters around them are static as well. Nothing in them needs the component instance. I do not make them public virtual like `Start` and `FixedUpdate`. Those are Unity entry points, while these are internal steps that no other file should call or override. Keeping them private leaves the class surface the same for other code. That code adds the component to a lowrider object and reads `fixedupdate.gameobjects`, and both keep working unchanged.

The comment explaining the 0.701 bound currently sits inside the gametype 1 copy, although it applies equally to phase 0. I move it into the finish-check helper, where it describes the single place that uses the bound. The descriptive comment above the gametype 2 block stays. It still accurately describes what that path does, and the helper's summary restates the same rule once for all callers. The phase 0 comment about lowering the suspension and resetting the measurement state also stays true. Phase 0 still lowers and then resets, only through a call.

A first example checks that nothing moves. Take a phase-0 step with susl 0.75, susr 0.72, aisusl 0.65, aisusr 0.62, challenge not "1" and carclass not "1". Under the present lines, both left values drop by 0.01 to 0.74 and 0.64, and both right values to 0.71 and 0.61. The finish check then fails, because 0.74 is not below 0.701, so adjusting stays 0. Under the new lines, the lowering helper makes exactly the same four subtractions and the finish helper leaves adjusting alone. The step after that still leaves susl at 0.73, not yet under 0.701, so phase 0 continues.

A second example covers the challenge case. With challenge "1" and susl 0.9, neither lowering branch fires, because both require challenge not to be "1". The finish check skips its first branch for the same reason and sets adjusting to 2 through the else-if. That is what both the gametype 1 copy and the phase 0 copy do today. It is also what the shared helper does when either block calls it. The gametype 2 block under a challenge lowers nothing and sets nothing, before and after.

For carclass "1", susl starting at 0.45 keeps dropping by 0.01 through the second branch while it stays above 0.38. The finish check sets adjusting to 1 only once both sides are below 0.38. The helper keeps the nested structure and its repeated challenge test exactly. So a carclass "1" car whose right side is still at 0.5 stays in lowering even after the left side is down.

One edge case stands out more clearly once the rule lives in a single place, though I deliberately leave it alone. Lowering for carclass "1" stops as soon as a side is no longer strictly above 0.38f. The finish check asks for strictly below 0.38f. A value that lands exactly on 0.38f would therefore stop moving without ever satisfying the finish test. The 0.7 stop has the 0.701 slack for this reason. The 0.38 stop has none. Changing it would change behaviour, which this task explicitly does not want. After the restructuring, such a fix becomes a one-line change in one helper instead of two coordinated ones.

Apart from the helpers themselves, nothing else has to change. The call sites keep their surrounding guards: started being 30, gametype 2 for the first, adjusting 2 with gametype 1 for the second, and adjusting 0 with gametype below 1 for phase 0. The gametype 1 block keeps its print before the lowering. Phase 0 still sets adjustingheight to 5 before lowering. The boost restore, check resets, temp-height reset, push speeds and bumper snapshots that follow in phase 0 stay exactly where they are.

I also keep the file's formatting habits. The helpers sit right after `Start` and use the space-indented style that `Start` uses. The `Globals.susl-0.01f` spelling matches the existing arithmetic, and `RuntimeServices.EqualityOperator` still does the comparisons against "1". No new import is needed, since `RuntimeServices` and `Globals` are already in use here.

A test should pin the per-step effect on the four suspension values and on adjusting for a small grid of starting states. The grid should cover values above 0.7, between 0.38 and 0.7, and below 0.38, with challenge on and off and carclass "1" and not. It should drive each of the three paths by setting started, gametype and adjusting. The expected results are the ones the current code produces. In particular, the gametype 2 path must never touch adjusting itself. The phase 0 path must still move adjusting from 0 to 1 on the step where both sides first go under 0.701, outside carclass "1".

Finally, the order of effects within a step must survive. Lowering happens before the finish check, so a step that takes susl from 0.705 to 0.695 can also set adjusting to 1 in that same step, provided susr is already under 0.701. With the two helpers called in that order from both blocks, that same-step transition stays exactly as it is today.

@@ -74,6 +74,49 @@
                 if (part.rigidbody != null) { rigidbodies[part.name] = part.rigidbody; Globals.onground[part.name] = 1; }
                 if (part.GetComponent<ConfigurableJoint>() != null) joints[part.name] = part.GetComponent<ConfigurableJoint>();
             }
+        }
+    }
+
+    /// <summary>
+    /// One started-30 step of suspension lowering, shared by every path that lowers. Each side
+    /// and its AI counterpart drop by 0.01 together, so the AI's offset from car 1 is kept.
+    /// Lowering stops at 0.7, or at 0.38 for carclass "1". Challenge "1" freezes it.
+    /// </summary>
+    static void LowerSuspension () {
+        if (Globals.susl > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
+            Globals.susl = Globals.susl-0.01f;
+            Globals.aisusl = Globals.aisusl-0.01f;
+        } else if (RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susl > 0.38f) {
+            Globals.susl = Globals.susl-0.01f;
+            Globals.aisusl = Globals.aisusl-0.01f;
+        }
+        if (Globals.susr > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
+            Globals.susr = Globals.susr-0.01f;
+            Globals.aisusr = Globals.aisusr-0.01f;
+        } else if (RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susr > 0.38f) {
+            Globals.susr = Globals.susr-0.01f;
+            Globals.aisusr = Globals.aisusr-0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Ends lowering once both sides are down by setting adjusting to 1. For carclass "1" both
+    /// sides must also be below 0.38. Challenge "1" goes straight to 2. Otherwise adjusting is
+    /// left as it is.
+    /// </summary>
+    static void FinishLoweringWhenDone () {
+        // The 0.701 bound gives slack for float drift. Repeatedly subtracting 0.01 from, say,
+        // 0.9 can stop just above or below 0.7.
+        if (Globals.susl < 0.701f && Globals.susr < 0.701f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
+            if (RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
+                if (Globals.susl < 0.38f && Globals.susr < 0.38f) {
+                    Globals.adjusting = 1;
+                }
+            } else {
+                Globals.adjusting = 1;
+            }
+        } else if (RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
+            Globals.adjusting = 2;
         }
     }
 
@@ -187,97 +230,22 @@
 			// AI's offset from car 1 is kept. Lowering stops at 0.7, or at 0.38 for carclass "1".
 			// Challenge "1" freezes it.
 			if (Globals.started == 30 && Globals.gametype == 2) {
-		    if(Globals.susl > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			} 
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susl > 0.38f) {
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			}
-			if(Globals.susr > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susr > 0.38f) {
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
+		    LowerSuspension();
 			}
 			// For any gametype above 0, adjusting is forced back to 2 later in the same step. So
 			// for gametype 1 this lowering runs on every started-30 step.
 			if (Globals.started == 30 && RuntimeServices.EqualityOperator(Globals.adjusting, 2) && Globals.gametype == 1) {
 		    print ("Start Adjusting");
-		    if(Globals.susl > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			} 
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susl > 0.38f) {
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			}
-			if(Globals.susr > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susr > 0.38f) {
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
-				// The 0.701 bound gives slack for float drift. Repeatedly subtracting 0.01 from,
-				// say, 0.9 can stop just above or below 0.7.
-				if(Globals.susl < 0.701f && Globals.susr < 0.701f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					if(Globals.susl < 0.38f && Globals.susr < 0.38f) {
-						Globals.adjusting = 1;
-					}
-				} else {
-						Globals.adjusting = 1;
-					}
-				} 
-				else if(RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					Globals.adjusting = 2;
-				}
+		    LowerSuspension();
+		    FinishLoweringWhenDone();
 		}
 	// Phase 0 lowers the suspension and resets all measurement state on every step it lasts. That
 	// state covers checks, maxima, push speeds of 500, bumper snapshots and fixtype. The phases
 	// run 0 → 1 → 1.5 → 2, or 1 → 2 directly, or straight to 2 in a challenge.
 	if (Globals.started == 30 && RuntimeServices.EqualityOperator(Globals.adjusting, 0) && Globals.gametype < 1) {
 		adjustingheight = 5;
-		    if(Globals.susl > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			} 
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susl > 0.38f) {
-				Globals.susl = Globals.susl-0.01f;
-				Globals.aisusl = Globals.aisusl-0.01f;
-			}
-			if(Globals.susr > 0.7f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1"))
-			{
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
-			else if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1") && Globals.susr > 0.38f) {
-				Globals.susr = Globals.susr-0.01f;
-				Globals.aisusr = Globals.aisusr-0.01f;
-			}
-				if(Globals.susl < 0.701f && Globals.susr < 0.701f && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					if(RuntimeServices.EqualityOperator(Globals.loaddata["c1_carclass"], "1") && !RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					if(Globals.susl < 0.38f && Globals.susr < 0.38f) {
-						Globals.adjusting = 1;
-					}
-				} else {
-						Globals.adjusting = 1;
-					}
-				} 
-				else if(RuntimeServices.EqualityOperator(Globals.logindata["challenge"], "1")) {
-					Globals.adjusting = 2;
-				}
+		    LowerSuspension();
+		    FinishLoweringWhenDone();
 		    // Random.Range(1, 5) yields 1 to 4, so any aiwins of 5 or more always restores the
 		    // boost to 50. With aiwins 2, only a roll of 1 passes, but the roll repeats every
 		    // phase-0 step.
